The main menu's red point and new-feature marker do not follow the buttons inside the menu consistently. Only MAIL can light the red point, but any other button that still notifies keeps it lit after mail is read. The new-feature marker, once lit by MAIL, stays on until the whole menu state is cleared, even after MAIL's new feature is dismissed. Both markers should reflect only the buttons placed inside the menu, lowering as well as raising. Which buttons count as inside the menu should be configurable at runtime, with MAIL as the default.

The manager keeps one ButtonState per MenuButtonId and two menu-level flags, menuNotify and menuNewFeature, which SaveMenuNotify pushes onto mainMenuRedPoint and newFeatureObj. The per-button part is symmetric and tidy. The menu-level part is not. In SetNotify, switching a flag on raises menuNotify only when the id is MAIL. Switching any flag off asks GetOneNotifyItem, which scans every entry in the map, and lowers menuNotify only when nothing at all still notifies.

So the rule for raising is "MAIL notifies" and the rule for lowering is "no button anywhere notifies". These are two different sets, and the mismatch is the bug. Take MAIL and DAILYTASK. SetNotify(MAIL, true) sets menuNotify to true. SetNotify(DAILYTASK, true) leaves it alone, which is right because DAILYTASK cannot raise it. Then the mail is read and SetNotify(MAIL, false) runs. GetOneNotifyItem finds DAILYTASK and returns it, so menuNotify stays true. The red point on the menu keeps claiming there is something to see inside, while nothing that can raise it is set any more. The existing comment describes this exact case as intended, but it only holds because the lowering scan covers the wrong set. From the callers I know of, WEEKLY_CHALLENGE and SEVEN_DAYS also set notify, so they keep it lit the same way.

menuNewFeature is worse. SetNewFeature raises it when MAIL switches on and says outright that switching off never lowers it. Only ClearMenuState does that. The notify button probably calls SetNewFeature(id, false) once the user has seen the feature. So SetNewFeature(MAIL, true) followed by SetNewFeature(MAIL, false) leaves menuNewFeature true and the marker on, with no button inside the menu still flagged.

What I want is one notion, "the buttons inside the menu", used for both directions of both flags. A flag rises when a button inside the menu switches it on. It drops when the last button inside the menu that held it switches it off. Buttons outside the menu do not touch the menu flags at all. The hard-coded MAIL checks become membership in a set. The set starts as just MAIL, so today's raising behaviour is unchanged for every caller. A runtime setter lets the menu layout grow without editing the manager again.

I could store membership as a field on ButtonState, the way visible and notify are. That has a cost. Seeding MAIL in the constructor would create a MAIL entry in _menuStateMap straight away, and the map's iteration order is what GetOneNotifyItem reports as "first". I would rather not shift that, so membership goes in a separate HashSet of ids, filled with MAIL in the constructor. The two new scans walk that set and read the map with TryGetValue instead of GetState. Asking whether a button is inside the menu then never creates an entry as a side effect, and the comment promising that entries come only from GetState stays true.

GetOneNotifyItem stays as it is, public and scanning every entry. Something outside may use it to ask "does anything notify at all", and that question is still meaningful. Next to it I add GetOneMenuNotifyItem and GetOneMenuNewFeatureItem, which answer the same question for the menu set only. I also add IsInMenu, so the dialog can ask before moving things around.

In SetNotify the on branch keeps its shape: if the id is in the set, set menuNotify and call SaveMenuNotify. The off branch now runs only for ids in the set. It lowers menuNotify when GetOneMenuNotifyItem returns null. Buttons outside the menu switching off no longer reach the menu flag. That costs nothing. Under the new rules menuNotify is only ever true when some button inside the menu notifies, so a button outside the menu clearing could never be the one that should lower it. SetNewFeature gets the matching treatment. It raises for ids in the set as before, and now also lowers menuNewFeature when no button inside the menu still has newFeature. That replaces the comment saying it never lowers.

SetInMenu needs care in both directions. Putting a button in that already has notify or newFeature set should light the matching flag, just as if the flag had switched on while it was inside. Otherwise the marker would disagree with the button's own state. Taking a button out should lower each flag that no remaining button inside the menu still holds. It calls SaveMenuNotify only if one of them actually changed. Adding an id that is already present, or removing one that is absent, does nothing, because HashSet.Add and Remove report whether anything changed. That matches the "only when the value actually changes" style of the other setters.

ClearMenuState stays as it is. It is the "the user opened the menu" reset, and the design keeps it meaningful. After a clear, lowering can only ever lower, so a later off-switch on some other button cannot relight a dismissed red point. The only things that raise a flag again are a button inside the menu switching on, or a flagged button being moved in. Both are genuinely new information, so relighting then is correct.

Here are the two worked examples under the new lines, with the default set. In the first, MAIL and DAILYTASK both notify and MAIL clears. GetOneMenuNotifyItem walks only MAIL, finds it false and returns null, so menuNotify becomes false and the red point goes out. Before, it stayed true. In the second, MAIL's newFeature goes true and then false. GetOneMenuNewFeatureItem returns null, so menuNewFeature becomes false and newFeatureObj is hidden. Before, both stayed on until ClearMenuState.

Existing callers keep working unchanged. ZNewFeatureLogic flags DAILYTASK, MONTHLY and SEVEN_DAYS, none of which are in the default set, so those calls still leave menuNewFeature alone, as before. The dialog reads menuNotify directly to set its own red mark, and it now reads a value that is correct more often. ZMailLogic's SetNotify(MAIL, HasUnreadMail()) keeps raising exactly as it does today. No public name changes, and GetOneNotifyItem's result and order stay as they are.

The file header says menuNotify and menuNewFeature drive the menu markers. It should now also say that they follow only the buttons inside the menu, MAIL by default. The old SetNotify comment claiming that clearing MAIL keeps the flag true while DAILYTASK notifies becomes false, so it is replaced with a comment stating the new example.

A test should pin down several cases. MAIL plus DAILYTASK notifying, then MAIL clearing, must leave menuNotify false. MAIL's newFeature toggling on then off must leave menuNewFeature false. A button outside the menu switching on or off must leave both flags alone. SetInMenu on a button that already notifies must raise menuNotify. Removing the last notifying menu button must lower it. Repeating SetInMenu with the same value must not call SaveMenuNotify again. After ClearMenuState, clearing a button inside the menu must not turn either flag back on.

@@ -3,7 +3,8 @@
  * buttons. State set before a button exists is kept and applied when the button registers. Each
  * setter changes the entry and forwards the change to the registered button, only when the value
  * actually changes. menuNotify and menuNewFeature drive the menu's red point and new-feature
- * marker, and SaveMenuNotify applies them.
+ * marker and follow only the buttons placed inside the menu (MAIL unless changed by SetInMenu),
+ * rising and dropping with them; SaveMenuNotify applies them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,9 +54,17 @@
     /// </summary>
     private Dictionary<MenuButtonId, ButtonState> _menuStateMap = new Dictionary<MenuButtonId, ButtonState>();
 
+    /// <summary>
+    /// Buttons that sit inside the main menu. Only their notify and new feature flags drive
+    /// menuNotify and menuNewFeature. Kept apart from _menuStateMap so membership never creates
+    /// entries.
+    /// </summary>
+    private HashSet<MenuButtonId> _menuButtons = new HashSet<MenuButtonId>();
+
 
     private ZMenuButtonManager()
     {
+        _menuButtons.Add(MenuButtonId.MAIL);
         menuNotify = false;
         menuNewFeature = false;
     }
@@ -99,12 +108,20 @@
             {
                 state.button.SetNewFeature(v, newFeatureObj);
             }
-            // Only MAIL switching on raises the menu-level flag. Switching off never lowers it
-            // here; ClearMenuState does.
-            if (v && id == MenuButtonId.MAIL)
-            {
-                menuNewFeature = true;
-                SaveMenuNotify();
+            // Only buttons inside the menu touch the menu-level flag. Switching on raises it;
+            // switching off drops it once no button inside the menu still has a new feature.
+            if (_menuButtons.Contains(id))
+            {
+                if (v)
+                {
+                    menuNewFeature = true;
+                    SaveMenuNotify();
+                }
+                else if (GetOneMenuNewFeatureItem() == null)
+                {
+                    menuNewFeature = false;
+                    SaveMenuNotify();
+                }
             }
         }
         return state;
@@ -122,19 +139,19 @@
             }
             if (v)
             {
-                // Only MAIL raises menuNotify, while clearing any button can lower it.
-                if (id == MenuButtonId.MAIL)
+                // Only buttons inside the menu raise menuNotify.
+                if (_menuButtons.Contains(id))
                 {
                     menuNotify = true;
                     SaveMenuNotify();
                 }
             }
-            else
-            {
-                // menuNotify drops only when no entry still notifies. For example, if MAIL and
-                // DAILYTASK both notify, clearing MAIL keeps it true.
-                ButtonState hasNotify = GetOneNotifyItem();
-                if (hasNotify == null)
+            else if (_menuButtons.Contains(id))
+            {
+                // menuNotify drops when no button inside the menu still notifies. For example, if
+                // MAIL and DAILYTASK both notify, clearing MAIL drops it, since DAILYTASK is not
+                // inside the menu by default.
+                if (GetOneMenuNotifyItem() == null)
                 {
                     menuNotify = false;
                     SaveMenuNotify();
@@ -158,6 +175,88 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the first button inside the menu with notify set, or null when there is none.
+    /// </summary>
+    public ButtonState GetOneMenuNotifyItem()
+    {
+        foreach (MenuButtonId id in _menuButtons)
+        {
+            ButtonState state;
+            if (_menuStateMap.TryGetValue(id, out state) && state.notify)
+            {
+                return state;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first button inside the menu with new feature set, or null when there is none.
+    /// </summary>
+    public ButtonState GetOneMenuNewFeatureItem()
+    {
+        foreach (MenuButtonId id in _menuButtons)
+        {
+            ButtonState state;
+            if (_menuStateMap.TryGetValue(id, out state) && state.newFeature)
+            {
+                return state;
+            }
+        }
+        return null;
+    }
+
+    public bool IsInMenu(MenuButtonId id)
+    {
+        return _menuButtons.Contains(id);
+    }
+
+    /// <summary>
+    /// Puts a button inside the main menu or takes it out. A button put in with a flag already set
+    /// raises the matching menu flag; taking a button out drops each menu flag that no remaining
+    /// button inside the menu still holds. Does nothing when membership is unchanged.
+    /// </summary>
+    public void SetInMenu(MenuButtonId id, bool inMenu)
+    {
+        if (inMenu)
+        {
+            if (!_menuButtons.Add(id))
+            {
+                return;
+            }
+            ButtonState state;
+            if (_menuStateMap.TryGetValue(id, out state) && (state.notify || state.newFeature))
+            {
+                menuNotify = menuNotify || state.notify;
+                menuNewFeature = menuNewFeature || state.newFeature;
+                SaveMenuNotify();
+            }
+        }
+        else
+        {
+            if (!_menuButtons.Remove(id))
+            {
+                return;
+            }
+            bool changed = false;
+            if (menuNotify && GetOneMenuNotifyItem() == null)
+            {
+                menuNotify = false;
+                changed = true;
+            }
+            if (menuNewFeature && GetOneMenuNewFeatureItem() == null)
+            {
+                menuNewFeature = false;
+                changed = true;
+            }
+            if (changed)
+            {
+                SaveMenuNotify();
+            }
+        }
     }
 
     public ButtonState RegisterButton(MenuButtonId id, ZMainDialogNotifyButton button)
